On the Virginia part-year income screen, each income row has a primary field and a spouse field, but the keyboard offers only tab-order movement between them. A preparer checking or correcting one row across both columns needs a direct way to do it.

Ctrl+Right should go from a primary field to the spouse field of the same row, and Ctrl+Left should go back. This should cover all amount, dependent-count and ratio rows. If there is no column that way, or its field cannot take focus, focus and selection should stay put. Up and Down must keep working as they do now.

The screen is laid out as rows with two values each, one for the primary taxpayer and one for the spouse, and the field names follow that: txtVaWagesSalariesPri and txtVaWagesSalariesSp, txtVaTaxRefund and txtVaTaxRefundSp, and so on. The key handling knows nothing about that relationship. ChangeTabNavOnKeyUpDown turns Up and Down into Shift+Tab and Tab, so every move it makes is one step along the tab order. Comparing the two figures of a row therefore depends on how the tab order happens to run, or on reaching for the mouse.

The cause is simply that nothing in the control records which spouse field belongs to which primary field. The handlers are attached field by field, and each field is treated as independent. Once the pairing is stored somewhere, the movement itself is a lookup and a call to Focus, so most of the design is about where the pairing lives and which keys use it.

For the keys I choose Ctrl+Right and Ctrl+Left. Plain Left and Right have to stay with the masked editor, because the user needs them to move the caret inside an amount. Up and Down already have a meaning here and must keep it. I compare e.Modifiers with Keys.Control for equality, so Ctrl+Shift+Right and Ctrl+Alt+Right do not match and continue exactly as before.

One way to find the partner field would be to derive it from the control name by swapping the Pri suffix for Sp. The names do not allow that for every row: the refund row is txtVaTaxRefund and txtVaTaxRefundSp, with no suffix on the primary side. A name rule would need a special case for that row, and it would fail silently the next time a field is named differently. Pairing the controls explicitly is checked by the compiler and can be read at a glance.

Another option would be to compute the partner from TabIndex or from screen position. Both come from the designer layout, so moving a control would change keyboard behaviour without anyone noticing. I prefer to keep the relationship in code, next to the wiring that already lists these fields.

I hold the pairs in two dictionaries, one keyed by primary field and one keyed by spouse field. A single dictionary would need a reverse search for Ctrl+Left. With two, each direction is a direct lookup, and the dictionary that contains a field also tells me which column the field is in. A small method, PairColumnFields, fills both together so that they cannot drift apart. This needs System.Collections.Generic as a new import.

The registration sits in the constructor beside the handler wiring, in two groups. The nine ordinary amount rows are paired just before their handlers are attached. The dependent-count and ratio rows are paired after the handlers of those override fields, because that block is kept separate from the ordinary amounts. The existing comment says that adding a new field means repeating the trio of handlers for it. That would no longer be the whole instruction, so the comment also has to mention the pairing.

ChangeTabNavOnKeyUpDown is the right place for the new keys, because the amount and override fields already send their KeyDown to it. A second KeyDown handler would mean attaching one more event to twenty-two fields and would split keyboard navigation between two methods. I put the new check first and use the sender rather than ActiveControl. The sender is the field that received the key, and the cast in MoveToOtherColumn gives null for any other control type, in which case the method returns false and the old path runs.

As an example, take the focus in txtVaWagesSalariesPri and press Ctrl+Right. Under the present lines the handler has no case for that key: it is documented for Up and Down only, so it leaves the key to the editor and the focus remains in txtVaWagesSalariesPri. Under the new lines e.Modifiers is Keys.Control and e.KeyCode is Keys.Right, the field is found in mobjSpFieldByPri, and the focus goes to txtVaWagesSalariesSp. From txtVaTaxRefundSp, Ctrl+Left finds txtVaTaxRefund in mobjPriFieldBySp and moves there, which is precisely the row that a name rule would miss.

The less obvious case is pressing towards a column that does not exist, such as Ctrl+Right in txtVaWagesSalariesSp. I considered letting the editor have the key there, but that works badly with key repeat. If the user holds Ctrl+Right a little too long in the primary field, the first event moves the focus and the next one arrives in the spouse field. The editor would probably move the caret at that point and drop the selection that the Enter handler makes. So for any paired field the key counts as handled, whether or not a move takes place. The cost is that the editor's own Ctrl+Left and Ctrl+Right action is no longer available in these fields, which I accept for a short numeric entry.

The spouse side may be disabled or hidden for some returns. That is probably decided by the setup code from the filing status, and I do not want to repeat the rule here. CanFocus is false for a control that is hidden or disabled, so checking it before calling Focus covers the case whatever the reason was. The user then stays in the primary field with the amount still selected. A read-only field can still take focus, and I leave that allowed, because looking at a calculated value in the other column is a fair reason to go there.

Because the move uses Focus on the target, the usual Leave and Enter events are raised for the two fields. The border, the highlight and the zero handling come from the handlers already attached, and I do not need to call any of them myself. With SendKeys I would have had to know how many tabs lie between the two fields, and that is the tab-order dependency I am trying to avoid.

The rest of the program creates this control through its parameterless constructor, and its other parts call cmdSave_Click and fnScratchPadValue with a sender and event arguments. None of those signatures change. When the override message is displayed instead of the fields, the pairing calls are not reached, because they are in the same branch as the field wiring. Both dictionaries then stay empty, which is harmless. One thing still to be checked on the form itself is that the spouse column really stands to the right of the primary column in every row, since the arrow directions assume it.

A test should walk all eleven pairs, sending Ctrl+Right from the primary field and Ctrl+Left from the spouse field, and confirm that the focus lands on the partner each time, with the refund row included by name. It should also disable one spouse field and confirm that Ctrl+Right leaves the focus in the primary field with e.Handled set to true. Ctrl+Shift+Right should leave e.Handled false, and plain Up and Down should still go backwards and forwards through the tab order.

@@ -5,11 +5,14 @@
  * SwitchToCorForm and attaches a generated context menu. It then takes one of two paths, chosen by
  * whether gbxFormOverrideMsg is visible. When that panel is hidden, it sets year-dependent labels,
  * loads stored values, wires menu items, adds a save button and attaches focus, key and
- * double-click handlers to the fields. When the panel is visible, only the link label is wired.
+ * double-click handlers to the fields. It also pairs the primary and spouse fields of each row, so
+ * that Ctrl+Right and Ctrl+Left move between the two columns. When the panel is visible, only the
+ * link label is wired.
  * The flags mblnErrFlag and mblnIsExceptionThrown are read after VerifyAndSaveCustomerInfo, and
  * they decide whether saving, opening the scratch pad or following a link goes any further.
  */
 using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Drawing ;
 using System.Windows.Forms ;
@@ -135,6 +138,14 @@
         private bool mblnIsExceptionThrown = false;
         private string mstrElectedForm = "760PY INCOME";
 
+        /// <summary>
+        /// The two fields of each row, looked up from either side: the spouse field by its primary
+        /// field, and the primary field by its spouse field. Both are filled only through
+        /// PairColumnFields and stay empty in override mode.
+        /// </summary>
+        private Dictionary<UltraMaskedEdit, UltraMaskedEdit> mobjSpFieldByPri = new Dictionary<UltraMaskedEdit, UltraMaskedEdit>();
+        private Dictionary<UltraMaskedEdit, UltraMaskedEdit> mobjPriFieldBySp = new Dictionary<UltraMaskedEdit, UltraMaskedEdit>();
+
         private System.ComponentModel.IContainer components = null;
 
         public OLTSTVAForm760PYIncome()
@@ -200,9 +211,22 @@
                 objNewSaveButton.TabIndex = cboVaSpMvdFrgnResd.TabIndex + 1;
                 this.gbxStateMain.Controls.Add(objNewSaveButton);
 
+                // The pairs are listed explicitly rather than derived from the control names,
+                // because the primary refund field has no "Pri" suffix.
+                PairColumnFields(txtVaWagesSalariesPri, txtVaWagesSalariesSp);
+                PairColumnFields(txtVaIntIncPri, txtVaIntIncSp);
+                PairColumnFields(txtVaTaxSsBenefitsPri, txtVaTaxSsBenefitsSp);
+                PairColumnFields(txtVaOtherIncPri, txtVaOtherIncSp);
+                PairColumnFields(txtVaTaxRefund, txtVaTaxRefundSp);
+                PairColumnFields(txtVaMovingExpPri, txtVaMovingExpSp);
+                PairColumnFields(txtVaOtherAdjPri, txtVaOtherAdjSp);
+                PairColumnFields(txtVaFedNetFixedPri, txtVaFedNetFixedSp);
+                PairColumnFields(txtVaNetFixedPri, txtVaNetFixedSp);
+
                 // Each ordinary amount field gets the same three handlers: the highlight and
-                // zero-clearing Enter handler, the zero-restoring Leave handler, and up/down-arrow
-                // tab navigation. Adding a new field means repeating this trio for it.
+                // zero-clearing Enter handler, the zero-restoring Leave handler, and arrow-key
+                // navigation. Adding a new row means repeating this trio for each of its fields
+                // and pairing the two fields above.
                 this.txtVaWagesSalariesPri.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtVaWagesSalariesPri.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
                 this.txtVaWagesSalariesPri.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
@@ -295,6 +319,10 @@
                 this.txtVaRatioSchdElrevanSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
                 this.txtVaRatioSchdElrevanSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
                 this.txtVaRatioSchdElrevanSp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+
+                // The override rows take part in the column movement like the amount rows.
+                PairColumnFields(txtVaexemptNoofDepPri, txtVaexemptNoofDepSp);
+                PairColumnFields(txtVaRatioSchdElrevanPri, txtVaRatioSchdElrevanSp);
 
                 // The editor button on each of the four override fields goes to
                 // OverrideButtonClickTypeOne.
@@ -436,10 +464,23 @@
         /// Turns the Up and Down arrows into Shift+Tab and Tab. It decides based on the form's
         /// ActiveControl, not the sender. The check by type-name suffix also accepts a control
         /// whose parent is an UltraTextEditor, which covers an inner text box hosted by that
-        /// editor.
+        /// editor. Ctrl+Left and Ctrl+Right are checked first, and those do use the sender: they
+        /// move between the primary and spouse fields of one row.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // The modifiers must be exactly Ctrl, so Ctrl+Shift+arrow stays with the editor.
+            if (e.Modifiers == System.Windows.Forms.Keys.Control &&
+                (e.KeyCode == System.Windows.Forms.Keys.Left ||
+                 e.KeyCode == System.Windows.Forms.Keys.Right))
+            {
+                if (MoveToOtherColumn(sender, e.KeyCode == System.Windows.Forms.Keys.Right) == true)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             bool blnApplyKeyNav = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
                        this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
@@ -471,6 +512,53 @@
                 }
             }
         }//END PROC ChangeTabNavOnKeyUpDown
+
+        /// <summary>
+        /// Records the primary and spouse fields of one row for MoveToOtherColumn. A field may
+        /// belong to one pair only; adding it twice throws ArgumentException.
+        /// </summary>
+        private void PairColumnFields(UltraMaskedEdit objPriField, UltraMaskedEdit objSpField)
+        {
+            mobjSpFieldByPri.Add(objPriField, objSpField);
+            mobjPriFieldBySp.Add(objSpField, objPriField);
+        }
+
+        /// <summary>
+        /// Moves the focus to the field of the same row in the spouse column, or in the primary
+        /// column when blnToSpouse is false. Returns true for every paired field, even when the
+        /// focus stays where it is, so that a repeated key does not reach the editor and drop the
+        /// text selection. Returns false for any other control.
+        /// </summary>
+        private bool MoveToOtherColumn(object objSender, bool blnToSpouse)
+        {
+            UltraMaskedEdit objCurrent = objSender as UltraMaskedEdit;
+            if (objCurrent == null)
+            {
+                return false;
+            }
+            bool blnIsPri = mobjSpFieldByPri.ContainsKey(objCurrent);
+            bool blnIsSp = mobjPriFieldBySp.ContainsKey(objCurrent);
+            if (blnIsPri == false && blnIsSp == false)
+            {
+                return false;
+            }
+
+            UltraMaskedEdit objTarget = null;
+            if (blnToSpouse == true && blnIsPri == true)
+            {
+                objTarget = mobjSpFieldByPri[objCurrent];
+            }
+            else if (blnToSpouse == false && blnIsSp == true)
+            {
+                objTarget = mobjPriFieldBySp[objCurrent];
+            }
+            // CanFocus is false for a hidden or disabled field, so the focus then stays put.
+            if (objTarget != null && objTarget.CanFocus == true)
+            {
+                objTarget.Focus();
+            }
+            return true;
+        }//END PROC MoveToOtherColumn
 
         /// <summary>
         /// Unlike AfterMaskedTextBoxEnter, this selects the text for every field, including
